The digit control always paints its shapes in one dark blue-grey color, fixed in the class. On a dark background, or in a diagram with another theme, the digits are hard to read and the host can do nothing about it. Let the host choose the color per control, from XAML or code, at any time, keeping the strong and faint contrast. Controls that choose nothing must look as they do now.

The two brushes that paint the digit are private readonly fields, both built from the literal red, green and blue values 10, 24 and 27. DarkBrush has alpha 255 and BrightBrush has alpha 20, so the contrast between them comes from alpha alone. Nothing public feeds into either brush, so a host that puts the control on a dark surface gets near-black strokes there and cannot change them.

I want a dependency property of type Color, registered the same way as Digit, so that it can be set as an attribute, bound or animated. One color is enough because the pair only ever differs in alpha. Two public brushes would let a host break that relation, and would push the choice of the faint alpha onto every caller. Reusing the inherited Foreground is tempting, but its default is not 10, 24, 27 and it flows down from parents, so existing controls could change their look unasked. A separate property whose default is the present color avoids that.

The next question is how a later color change reaches shapes that are already painted. Calling SetValue(int) again with Digit is the obvious route, but it is wrong here: that public overload can be called directly, so the drawn value may differ from Digit, and a control still at the default of -2 would be redrawn for no reason. The brushes are created unfrozen per instance, and WPF repaints whatever uses a SolidColorBrush when its Color changes. So I keep the same two brush objects, type the fields as SolidColorBrush, and set their Color in the property callback. The digit on display is never touched. Shapes that have not yet been given one of these brushes, probably still carrying fills from the XAML, take the new color only once a digit is drawn.

A color also carries an alpha of its own. I ignore it and keep 255 and 20, because a translucent input would otherwise weaken the strong strokes while the faint ones stayed put. With 255, 200, 0, 0 as input, DarkBrush becomes 255, 200, 0, 0 and BrightBrush becomes 20, 200, 0, 0; today both stay on 10, 24, 27 whatever the host wants. With 128, 0, 160, 0, DarkBrush becomes 255, 0, 160, 0, so the 128 is dropped. That needs saying in the property's comment, since a caller would notice it.

The default color has to be declared ahead of the property registration, since static fields initialize in textual order and the metadata reads it. A test should pin that an untouched control still paints with 255, 10, 24, 27 and 20, 10, 24, 27, that changing the color after a digit is drawn recolors the fills without altering Digit, and that two controls with different colors do not affect each other, which holds because the brushes stay instance fields.

@@ -41,12 +41,32 @@
             new PropertyMetadata(-2, new PropertyChangedCallback(Digit_ValueChanged)));
 
         /// <summary>
-        /// Both brushes use the same color and differ only in alpha. BrightBrush has alpha 20 out
+        /// Must stay above SegmentColorProperty, whose metadata reads it during static initialization.
+        /// </summary>
+        private static readonly Color DefaultSegmentColor = Color.FromArgb(255, 10, 24, 27);
+
+        public static readonly DependencyProperty SegmentColorProperty = DependencyProperty.Register("SegmentColor", typeof(Color), typeof(StopClockDigit),
+            new PropertyMetadata(DefaultSegmentColor, new PropertyChangedCallback(SegmentColor_ValueChanged)));
+
+        /// <summary>
+        /// Both brushes use SegmentColor and differ only in alpha. BrightBrush has alpha 20 out
         /// of 255 and DarkBrush is fully opaque, so BrightBrush shapes look faint and DarkBrush
-        /// shapes stand out.
+        /// shapes stand out. They must not be frozen, because a new SegmentColor recolors them.
         /// </summary>
-        private readonly Brush BrightBrush = new SolidColorBrush(Color.FromArgb(20, 10, 24, 27));
-        private readonly Brush DarkBrush = new SolidColorBrush(Color.FromArgb(255, 10, 24, 27));
+        private readonly SolidColorBrush BrightBrush = new SolidColorBrush(WithAlpha(20, DefaultSegmentColor));
+        private readonly SolidColorBrush DarkBrush = new SolidColorBrush(WithAlpha(255, DefaultSegmentColor));
+
+        private static Color WithAlpha(byte alpha, Color color)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        private static void SegmentColor_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StopClockDigit digit = (StopClockDigit)d;
+            digit.BrightBrush.Color = WithAlpha(20, (Color)e.NewValue);
+            digit.DarkBrush.Color = WithAlpha(255, (Color)e.NewValue);
+        }
 
         private static void Digit_ValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -66,6 +86,15 @@
             set { SetValue(DigitProperty, value); }
         }
        
+        /// <summary>
+        /// The color of the digit's shapes. Its alpha is ignored.
+        /// </summary>
+        public Color SegmentColor
+        {
+            get { return (Color)GetValue(SegmentColorProperty); }
+            set { SetValue(SegmentColorProperty, value); }
+        }
+
         #endregion #PROPERTIES
 
         #region FUNCTIONS
